Survey tables laid out as vertex, two coordinates, bearing and distance, with no station or side column, lose all of their bearings and distances in the compact review. The rows list the vertices and carry the values, but the compact table shows only points and coordinates, so the Tramo, Rumbo and Distancia columns stay empty. The axis check that relies on those columns then has nothing to compare. Such tables should get their sides filled in. The values must go to the correct side, because a row's values can describe the side that leaves the vertex or the side that arrives at it. When the table cannot show which of the two it is, the columns should stay empty rather than guess.

`Build` finds the header row and locates the vertex column `id`, the two coordinate columns, and the bearing, distance and segment columns by their labels. If no segment label matches, `se` falls back to column 0. The second pass over `data` reads each row's segment cell with a pattern that needs a number followed by a dash, slash or whitespace. It then puts the bearing and distance on the table row of the segment's starting point. That works for layouts that name each side, such as "1-2", but many tables have no such column.

Take a header "V | Y | X | RUMBO | DIST". Here `id` is 0. `bearing` and `dist` resolve to 3 and 4, and `se` is not found, so it becomes 0, the vertex column itself. A cell like "1" has nothing after the digits, so the pattern fails on every row, and the loop reaches `continue` each time. The values sit in the source but never reach the table. This is a gap in what `Build` covers, not bad data.

The obvious fix would be to treat each row's values as the side from that vertex to the next. That is only one of two common conventions, though. Some tables list on each vertex row the side that arrives there, so a blind choice would shift every bearing one row and misplace them silently. I want the table to settle the question itself. The stated distance works for this because it does not depend on which coordinate column is North. That is exactly the question `FirstIsNorth` answers later, so Build cannot assume it. The length between two vertices is the same under either axis convention. So I compute, for each row with a numeric distance, the length of the side leaving that vertex and the length of the side arriving at it, using the coordinates already in columns 1 and 2. I sum the relative errors for each reading.

To keep today's results untouched, I count how many targets the existing segment pass fills. The new inference runs only when that count is zero and both `bearing` and `dist` are non-negative. Any table that already matches segments, such as the fallback layout with an EST column before the vertex, behaves exactly as before. The inference lives in a separate private static method that Build calls just before `return table;`. The public signatures and the column set stay as they are.

The closure row needs care. Build drops a final row that repeats the first vertex id, so `data` can be one row longer than the table. Under the leaving reading, that closure row normally has no values. Under the arriving reading, it carries the side from the last vertex back to the first, and the first row is usually blank. So the closure row's values go to the first vertex only when that vertex has none of its own. With that merge, both readings use the same cyclic neighbours, `(k+1)%n` and `(k-1+n)%n`.

For the decision I reuse the spirit of the tolerance in `FirstIsNorth`. I need at least two comparable rows. The better reading must average under 2% relative error, and the margin between the readings must be more than 2% per row. If the fit is poor or the choice is close, nothing is written and the columns stay empty as they are today. A square parcel, where every side has the same length, is the clearest example: both readings fit equally, so no bearing is placed. Rows with blank cells, or with unparsable coordinates or distances, are left out of the scoring. A row with a blank bearing and a blank distance receives nothing.

Here is an example. Take a rectangle with vertices 1 (Y 1000, X 500), 2 (1000, 600), 3 (950, 600) and 4 (950, 500), with stated distances 100, 50, 100 and 50 on rows 1 to 4. Today every Tramo, Rumbo and Distancia cell is empty. With the new logic, the leaving lengths are 100, 50, 100 and 50, so the leaving error is 0. The arriving lengths are 50, 100, 50 and 100, so the arriving error is .5 + 1 + .5 + 1 = 3. With 4 comparable rows, the minimum of 0 is below .08 and the margin of 3 is above .08. So row 1 gets Tramo "1–2" with its own bearing and distance, and row 4 gets "4–1". If the table had listed the same values shifted one row down, the arriving reading would win instead. Row 4's values would then land on row 4 as "4–1".

The Tramo text uses the same en dash as the existing path. Probably `SurveyTextSyntax.TrySegment` then accepts it, which would also let the cartesian scoring in `FirstIsNorth` use these rows, as it does for named segments. The vertex ids are written as they stand in the point column. A "P" prefix would pass through unchanged, just as it already fails to match the digit-only segment lookup. I do not try to fix that here.

A test should cover four things. First, the rectangle above yields "1–2" on row 1 with bearing and distance intact. Second, the same data shifted to the arriving convention, with a closure row, yields "4–1" on row 4. Third, a square or a table with nonsensical distances leaves all three columns empty. Fourth, a table with a proper EST or Tramo column produces exactly what it produces today.

@@ -67,6 +67,7 @@
             if (i==data.Count-1 && Cell(row,id)==Cell(data[0],id)) continue; // closure row starts where V1 started and is omitted
             table.Rows.Add(Cell(row,id), Cell(row,a), Cell(row,b), "", "", "");
         }
+        int assigned = 0;
         foreach (var row in data)
         {
             // Each segment's bearing and distance go to the row of its starting point.
@@ -78,8 +79,55 @@
                 target[3] = SurveyTextSyntax.TrySegment(Cell(row, se), out var f, out var t) ? $"{f}–{t}" : Cell(row, se);
                 target[4] = Cell(row, bearing);
                 target[5] = Cell(row, dist);
+                assigned++;
             }
         }
+        if (assigned == 0 && bearing>=0 && dist>=0) AssignInOrder(table, data, bearing, dist);
         return table;
     }
+
+    // Without a usable segment column a vertex row's bearing and distance may describe the
+    // side leaving that vertex or the side arriving at it. The stated distance does not
+    // depend on which coordinate is North, so both readings are measured against the
+    // coordinates and only a reading that fits clearly better places the values.
+    static void AssignInOrder(DataTable table, List<List<string>> data, int bearing, int dist)
+    {
+        int n = table.Rows.Count;
+        var stated = new (string Bearing, string Distance)[n];
+        for (int i=0;i<data.Count;i++)
+        {
+            int k = i<n ? i : 0;    // the omitted closure row repeats the first vertex
+            if (!string.IsNullOrEmpty(stated[k].Bearing) || !string.IsNullOrEmpty(stated[k].Distance)) continue;
+            var r = data[i];
+            stated[k] = (bearing<r.Count ? r[bearing].Trim() : "", dist<r.Count ? r[dist].Trim() : "");
+        }
+        bool Coordinates(int k, out double e, out double f)
+        {
+            e = f = 0;
+            return DerroteroTableReader.TryNumber(table.Rows[k][1].ToString(), out e) && DerroteroTableReader.TryNumber(table.Rows[k][2].ToString(), out f);
+        }
+        double Length(int from, int to) =>
+            Coordinates(from, out var a1, out var b1) && Coordinates(to, out var a2, out var b2)
+                ? Math.Sqrt((a2-a1)*(a2-a1)+(b2-b1)*(b2-b1)) : double.NaN;
+        double leaving = 0, arriving = 0; int comparable = 0;
+        for (int k=0;k<n;k++)
+        {
+            if (!DerroteroTableReader.TryNumber(stated[k].Distance, out var s) || s < .001) continue;
+            double l = Length(k, (k+1)%n), r = Length((k-1+n)%n, k);
+            if (double.IsNaN(l) || double.IsNaN(r)) continue;
+            leaving += Math.Abs(l-s)/s; arriving += Math.Abs(r-s)/s; comparable++;
+        }
+        // Require a close fit in one reading and a clear margin over the other.
+        if (comparable < 2 || Math.Min(leaving,arriving) >= comparable*.02 || Math.Abs(leaving-arriving) <= comparable*.02) return;
+        bool outgoing = leaving < arriving;
+        for (int k=0;k<n;k++)
+        {
+            if (string.IsNullOrEmpty(stated[k].Bearing) && string.IsNullOrEmpty(stated[k].Distance)) continue;
+            int from = outgoing ? k : (k-1+n)%n, to = outgoing ? (k+1)%n : k;
+            var target = table.Rows[from];
+            target[3] = $"{target[0]}–{table.Rows[to][0]}";
+            target[4] = stated[k].Bearing;
+            target[5] = stated[k].Distance;
+        }
+    }
 }
